Variable offsets are 16-bit, and nothing happens when a layout outgrows that range. The address wraps past 65535 back to 0, so later variables get offsets that already belong to the first ones, and the resulting layout is corrupt without any sign of it. A variable for which no offset is left should be refused with an InvalidOperationException that says what did not fit. This includes a text variable once every byte is taken. A layout that ends exactly on the last byte must still be accepted, a refusal must not disturb the addresses handed out afterwards, and layouts within range must keep their present offsets.

GetVariableOffset keeps two ushort fields, _currAddress and _nextAddress, and does its padding and stepping directly on them. Each sum is computed as an int and then cast back to ushort, and the Bit case simply increments the field. In C#'s default unchecked context both forms drop whatever lies above 16 bits. Nothing in the method compares an address with the end of the range, so a layout that grows too large carries on from 0.

An Int32 arriving when the first free address is 65533 shows it. The remainder is 1, leftBytes is 3, and _currAddress becomes 65536 cast to ushort, which is 0. _nextAddress becomes 65540 cast to ushort, which is 4. The caller receives offset 0 for a variable that belongs past the end, and with a calculator that started at 0 those four bytes were handed out long ago. The next variable goes on overwriting from 4.

The case at the very edge is subtler. An Int16 at 65534 fits perfectly, occupying 65534 and 65535, and returning 65534 is correct. But the stored next address is 65536 cast to ushort, so it becomes 0, and a Bit that follows gets 0. The information that the space is full is lost in the field itself. A check placed only on the returned value could never notice this, because by then the state looks just like that of a fresh calculator.

So the next address has to be wider than an offset. I make _nextAddress an int, which lets it rest at 65536 after an exact fill. The returned offset stays a ushort, the constructor still takes a ushort defaulting to 0, and the public signatures do not move. VisualizationFormatter creates the calculator with no arguments and holds it as IMemoryAddressCalculator, so it compiles as before and starts from the same address.

_currAddress is overwritten at the top of every call, so it carries nothing from one variable to the next. It is really a local value living in a field. I turn it into a local offset, which leaves one piece of state to reason about, and that matters for the refusal: only one assignment has to be held back when a variable does not fit.

I could keep the present branches and wrap the arithmetic in checked. That is smaller, but it gives the wrong answer at the edge: the Int16 at 65534 would overflow while computing its next address, although the variable itself fits. It would also throw a bare OverflowException with no hint of which type was being placed. Adding a range test to each branch would work, yet it would repeat the same test beside arithmetic that is already written out separately for two and for four bytes.

The branches differ only in a number. Bit takes one byte anywhere, Int16 takes two on an even address, Int32 and Float take four on a multiple of four, so the alignment of each type equals its size. I therefore let the switch choose a size and nothing else, and do the rounding up, the range test and the advance once after it. The rounding goes into a small private helper, AlignUp, which adds the size minus the remainder when the remainder is not zero.

With that rule the range test needs only the offset. 65536 is a multiple of 1, 2 and 4, so an aligned offset no greater than 65535 always has its whole variable inside the space: the largest aligned offset for four bytes is 65532, and its last byte is 65535. A second test on the end address could never be the one that fires. I put that reasoning in a comment, since a later type with another size, say three bytes, would break the assumption.

Text takes no space and gets the current free address. It falls into a zero size, and I give it a default label too, so that a type without its own case goes on being treated the same way; the comment above that case already promises this. AlignUp has to skip the modulo for a zero size, otherwise it would divide by zero. When the space is exactly full, Text has no address a ushort can express, and today it gets the wrapped 0. I refuse it as well, because 0 would point at somebody else's data.

The refusal happens before _nextAddress is assigned. Going back to 65533, the Int32 now aligns to 65536, which is above ushort.MaxValue, so the call throws and the next address is still 65533. A Bit asked for afterwards gets 65533, which is truly free. InvalidOperationException fits because the argument is fine in itself and it is the calculator's state that has run out. The message gives the type, the size, the first free address and the last usable one.

Ordinary layouts have to come out unchanged, and the trace in the method comment is a good check. From 9, a Float today has remainder 1, so leftBytes is 3, the offset is 12 and the next address 16. Under the shared rule 9 plus 4 minus 1 is also 12, and the next address is 12 plus 4. An Int16 at 1 gives 2 and then 4 either way. Odd start addresses go through the same arithmetic, so they agree too.

What callers will notice is that an oversized layout now ends in an exception where it used to produce wrapped offsets. That exception probably travels up through the formatter to whoever asked for the visualization, and it still has to be checked whether something on that path swallows it or needs to turn it into a message for the user. The comments that describe the state and the wrap-free range need to say the new thing as well, including that a refused call does not advance anything.

Tests should pin the documented trace from 0, then the edges: an Int32 at 65532 is accepted and returns 65532, and after it Bit, Int16, Float and Text are all refused. Starting from 65533, an Int32 is refused and a following Bit still returns 65533. An Int16 at 65535 is refused, where today it returns 0. A Text at 65535 should return 65535 and leave that byte for a Bit, which shows that a zero size advances nothing right up to the last address.

@@ -2,7 +2,9 @@
  * Assigns byte offsets to variables in call order and reports display memory usage.
  * PrMemoryAddressCalculator tracks the first free address and pads it to each type's alignment:
  * Bit takes one unaligned byte, Int16 two bytes on an even address, and Int32 and Float four bytes
- * on a multiple of four. CalculateDisplayResourcesService formats a visualization root, serializes
+ * on a multiple of four. Offsets are 16-bit, and a variable that would start past 65535 is refused
+ * instead of wrapping round to 0.
+ * CalculateDisplayResourcesService formats a visualization root, serializes
  * the graph and reports its computed size together with its binary length.
  */
 using Jalmenex.BinaryVisualizationFormat.Application.BoundaryObjects;
@@ -15,73 +17,72 @@
     public class PrMemoryAddressCalculator : IMemoryAddressCalculator
     {
         /// <summary>
-        /// The offset last returned; _nextAddress is the first free byte after it. Both start at
-        /// startAddress.
+        /// The first free byte, initially startAddress. It is wider than an offset because a layout
+        /// that ends exactly on byte 65535 leaves it at 65536, which must not turn into 0.
         /// </summary>
-        private ushort _currAddress;
-        private ushort _nextAddress;
+        private int _nextAddress;
 
         public PrMemoryAddressCalculator(ushort startAddress = 0)
         {
-            _currAddress = startAddress;
             _nextAddress = startAddress;
         }
         /// <summary>
         /// Call once per variable in layout order, since each call advances the shared state. Trace
         /// from 0: Bit gets 0 (next 1), Int16 gets 2 (next 4), Int32 gets 4 (next 8), Bit gets 8
-        /// (next 9), Float gets 12 (next 16).
+        /// (next 9), Float gets 12 (next 16). A refused variable does not advance the state, so a
+        /// smaller one can still take the bytes that remain.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The variable would have to start past 65535, the last 16-bit offset.
+        /// </exception>
         public ushort GetVariableOffset(IVariable variable)
         { 
-            _currAddress = _nextAddress;
+            // The size in bytes is also the alignment of the type.
+            int size;
 
             switch (variable.Type)
             {
                 case VariableType.Bit:
-                    _nextAddress++;
+                    size = 1;
                     break;
                 case VariableType.Int16:
-                    {
-                        // An odd start skips one padding byte, so the step is 3 instead of 2.
-                        if (_currAddress % 2 != 0)
-                        {
-                            _currAddress++;
-                            _nextAddress = (ushort)(_nextAddress + 3);
-                        }
-                        else
-                        {
-                            _nextAddress = (ushort)(_nextAddress + 2);
-                        }
-                        break;
-                    }
+                    size = 2;
+                    break;
                 case VariableType.Int32:
                 case VariableType.Float:
-                    {
-                        var remainder = (ushort)(_currAddress % 4);
-                        if (remainder != 0)
-                        {
-                            // leftBytes is the padding up to the next multiple of four, and the
-                            // step is that padding plus the four data bytes: from 9, the padding
-                            // is 3 and the step is 7.
-                            var leftBytes = (ushort)(4 - remainder);
-                            _currAddress = (ushort)(_currAddress + leftBytes);
-                            _nextAddress = (ushort)(_nextAddress + leftBytes + 4);
-                        }
-                        else
-                        {
-                            _nextAddress = (ushort)(_nextAddress + 4);
-                        }
-                        break;
-                    }
+                    size = 4;
+                    break;
                 // Text, and any type without a case here, takes no space. It gets the current free
                 // address, and the next variable starts at the same address.
                 case VariableType.Text:
-                    {
-                        break;
-                    }
+                default:
+                    size = 0;
+                    break;
             }
 
-            return _currAddress;
+            var offset = AlignUp(_nextAddress, size);
+
+            // 65536 is a multiple of 1, 2 and 4, so an aligned offset that is in range always has
+            // room for the whole variable and its end needs no test of its own.
+            if (offset > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"No offset is left for a variable of type {variable.Type} ({size} bytes): " +
+                    $"the first free address is {_nextAddress} and the last usable one is {ushort.MaxValue}.");
+            }
+
+            _nextAddress = offset + size;
+            return (ushort)offset;
+        }
+
+        /// <summary>
+        /// Rounds address up to a multiple of size: from 9 with size 4 it gives 12. Size 0 means no
+        /// alignment.
+        /// </summary>
+        private static int AlignUp(int address, int size)
+        {
+            var remainder = size == 0 ? 0 : address % size;
+            return remainder == 0 ? address : address + size - remainder;
         }
     }
 }
